An on-screen button stays pressed when the finger slides off it, and is only released when the finger is lifted. On a pad of small buttons this keeps an action running after the thumb has moved away. Add an opt-in setting per button, off by default, that releases the button when the pressing finger leaves it and presses it again if that finger slides back.

The only thing that ends a press today is the PointerUp listener registered in Start, which calls Up; that sets onUp to true, onDown to false and puts the saved colour back. Unity sends PointerUp to the object that received the press, wherever the pointer is by then. A thumb that drifts off the button without lifting therefore leaves onDown true, and anything polling that flag goes on acting as though the button were under the finger.

Unity already reports the moments I need as PointerExit and PointerEnter, and the EventTrigger used here can carry them, so I register two more entries in the same way as the existing ones. Checking the pointer position against the button's rectangle every frame would repeat work the event system does. The new handlers call the existing Up and Down instead of setting flags themselves, so sliding off looks and reads exactly like a release, and sliding back like a press. The setting is a public bool that defaults to false and is read once in Start. A button that leaves it alone gets no extra listeners, so its behaviour stays as it is now.

Exit and enter events also arrive when nobody is pressing, for example when a mouse merely hovers across the button, and a second finger can cross a button that the first is holding. Both handlers therefore compare the event's pointerPress with this gameObject, so only the pointer that pressed this button counts. Exit additionally requires onDown, and Enter requires it to be false. The Enter check matters because Down probably enlarges the button relative to its current scale, and a second press without a release between would then compound that. The enter event that accompanies a fresh touch should come before pointerPress is assigned, so the ordinary PointerDown remains the one that starts the press.

Take a finger that presses the button, slides off, and lifts elsewhere. Under the present lines onDown is true throughout the slide and becomes false only at the lift. With the setting on, onDown becomes false and onUp true as the finger leaves; the later PointerUp runs Up again, which assigns the same values and changes nothing. If the finger slides back before lifting, today onDown has simply never dropped, whereas with the setting on it goes true, false, true, and then false at the lift. A mouse crossing with no button held leaves both flags untouched in either case.

A test should pin down those sequences with the setting on, plus the slide-off with it off, where onDown must survive until PointerUp. It should also send an exit whose pointerPress is another object and check that a held button stays held. Click handling gets no new condition: I expect a finger that returns and lifts over the button to still produce a click, as Unity decides that from the press and release targets, but that is worth checking on a touch device.

@@ -15,6 +15,9 @@
 	public bool onClicked;
 	public bool onDown;
 	public bool onUp;
+	// When set, sliding the pressing finger off the button releases it and sliding back presses
+	// it again. Read once in Start.
+	public bool releaseOnExit=false;
 	Image im;
 	Color cc;
 	Vector3 sc;
@@ -39,6 +42,18 @@
 		entryUp.eventID=EventTriggerType.PointerUp;
 		entryUp.callback.AddListener(Up);
 		eventTrigger.triggers.Add(entryUp);
+
+		if(releaseOnExit){
+			EventTrigger.Entry entryExit=new EventTrigger.Entry();
+			entryExit.eventID=EventTriggerType.PointerExit;
+			entryExit.callback.AddListener(Exit);
+			eventTrigger.triggers.Add(entryExit);
+
+			EventTrigger.Entry entryEnter=new EventTrigger.Entry();
+			entryEnter.eventID=EventTriggerType.PointerEnter;
+			entryEnter.callback.AddListener(Enter);
+			eventTrigger.triggers.Add(entryEnter);
+		}
 	}
 	void FixedUpdate(){
 		// Clearing onClicked here and in LateUpdate keeps a click visible only until the next
@@ -62,6 +77,20 @@
 		co.a=1;
 		im.color=co;
 	}	
+	// Only the pointer that pressed this button may release or re-press it by sliding.
+	bool IsOwnPointer(BaseEventData eventData){
+		return ((PointerEventData)eventData).pointerPress==gameObject;
+	}
+	void Exit(BaseEventData eventData){
+		if(onDown&&IsOwnPointer(eventData)){
+			Up(eventData);
+		}
+	}
+	void Enter(BaseEventData eventData){
+		if(!onDown&&IsOwnPointer(eventData)){
+			Down(eventData);
+		}
+	}
 	void Up(BaseEventData eventData){
 		onUp=true;
 		onDown=false;
